When a town project finishes, its marker, line and aura vanish between one frame and the next. The player gets no cue that the project completed and may take it for a glitch. We would like an optional, per-marker closing time in seconds, during which all three shrink smoothly to nothing before the marker is removed. Markers left at the default must still disappear at once. A marker that has begun to leave should finish leaving even if its target goes away, and looking up a marker by project tag should no longer return it.

The end of a marker's life is a single step today. At the bottom of LateUpdate, as soon as TownProjectState.Get(tag).IsDoneOrTimerDone() is true, the game object is handed to Destroy, and according to the header comment OnDestroy then takes the aura with it. Nothing sits between "fully visible" and "gone", so there is no place for a designer to ask for a softer exit.

I want that to be a setting on the component, because the existing look is already controlled by public fields such as dontLook and aura. A public closeTime in seconds fits beside them. Its default is zero, and zero goes straight to the same Destroy call as now, so prefabs that never set the value behave as they do today.

The alternative that looks cheapest is to give Destroy a delay. That would keep the marker around longer but at full size, so it would still pop out, just later. Worse, LateUpdate would keep running and would ask for destruction again every frame. A coroutine could do the shrinking, but this class does its per-frame work in LateUpdate, and a small step there keeps the scale change and the line drawing in one predictable order.

So I split the ending in two. Close decides between immediate removal and the start of a shrink, and for the shrink it records the marker's localScale, the line's widthMultiplier and the aura's localScale. StepClose advances an elapsed time and multiplies those recorded values by the share that remains. Working from recorded values matters: multiplying the current scale each frame would make the curve depend on frame rate and would not end at a known moment.

The line needs its own treatment because the width of a LineRenderer does not follow the scale of its transform. Without touching widthMultiplier, a full-width line would point at a marker that has almost disappeared. The aura is a separate instance held in instancedAura, so it also has to be scaled on its own. Both are optional, hence the null checks: LR already returns early when lr is null, and a marker may have no aura at all. The sphere and indic are probably children of the marker and so shrink along with it; that is worth a look in the prefab.

Take a marker with localScale (1, 1, 1), a line widthMultiplier of 0.1 and a closing time of 0.5. Under the present lines, the frame in which the project reports done destroys it from full size. Under the new ones, that frame only starts the closing. When 0.2 seconds have accumulated the factor is 1 - 0.2 / 0.5 = 0.6, giving a scale of (0.6, 0.6, 0.6) and a line width of 0.06. Once the elapsed time reaches 0.5, the object is destroyed. With a closing time of 0, the first frame calls Destroy just as before.

The order inside LateUpdate needs care. The method returns immediately when target is null, and if the closing step sat below that check, a target destroyed halfway through would leave a half-sized marker hanging in the scene. I therefore run the step above the check. A closing marker that still has its target goes on to draw its line and follow that target, so it does not freeze in place while it shrinks. A marker whose target disappears before completion is treated as it is now, since closing has not begun.

Once closing starts I stop asking for the project state. Restarting the closing every frame would record already shrunken values as the new starting point, and it would make the result depend on whether the state stays done. One decision, followed through to the end, is easier to reason about. Comparing elapsed time against closeTime directly, and doing so before dividing, also means that setting the field to zero in the inspector during a shrink simply finishes it instead of producing a division by zero.

Find is the other place that has to know. It returns the first indicator whose tag matches, and UI_TinstleTaskInitiate uses it to get hold of a marker. With a closing time set, a finished marker lingers, and it could be returned in place of a fresh one with the same tag. Skipping closing markers gives callers what they would get if the old one were already gone, including null when no other matches; Find already returns null for a tag without a marker. In the immediate case the closing flag is never set, so the lookup itself behaves as before there.

Two limits are acceptable to me. The step uses Time.deltaTime, so a paused game pauses the shrink too, which suits an object in the world. And if the aura is a particle effect, whether it visibly shrinks depends on its scaling mode, which has to be checked per prefab; it is removed with the marker either way. An animator that drives the marker's own scale would compete with this, so such a prefab should keep the default.

A play mode test should pin down four things. With the default, the marker is gone after the frame in which its project is done. With a positive time, it is still there but smaller partway through, its line narrower by the same factor, and gone afterwards. Destroying the target midway does not keep it alive. And Find ignores a closing marker while returning a live one with the same tag.

@@ -1,8 +1,9 @@
 /*
  * Floats a marker above a town project's target, optionally turned toward the camera, and draws a
- * three-point line from indic to the target. The marker destroys itself once the project reports
- * done or timer done, and OnDestroy removes the aura made in Init. Find returns the first
- * indicator in the scene with a given tag.
+ * three-point line from indic to the target. Once the project reports done or timer done, the
+ * marker destroys itself, either at once or after shrinking away over closeTime seconds, and
+ * OnDestroy removes the aura made in Init. Find returns the first indicator in the scene with a
+ * given tag that is not shrinking away.
  */
 using UnityEngine;
 
@@ -18,11 +19,25 @@
     public bool dontLook;
     public Transform sphere;
 
+    /// <summary>
+    /// Seconds the marker, line and aura take to shrink away once the project is done.
+    /// Zero removes them at once.
+    /// </summary>
+    public float closeTime = 0f;
+    private bool closing;
+    private float closeElapsed;
+    // Sizes at the moment closing began. The shrink is always computed from these.
+    private Vector3 markerStartScale;
+    private Vector3 auraStartScale;
+    private float lineStartWidth;
+
     public static TownProjectIndicator Find(TownProjects.TownProjectTag t)
     {
         TownProjectIndicator[] tpis = FindObjectsOfType<TownProjectIndicator>();
         for (int i = 0; i < tpis.Length; i++)
         {
+            // A closing marker belongs to a finished project and is about to be gone.
+            if (tpis[i].closing) { continue; }
             if (tpis[i].tag == t) { return tpis[i]; }
         }
         return null;
@@ -51,6 +66,9 @@
     public float dist = .9f;
     void LateUpdate()
     {
+        // Before the target check, so that a marker that loses its target still finishes closing.
+        if (closing) { StepClose(); }
+
         if (target == null) { return; }
 
         LR();
@@ -62,9 +80,9 @@
         }
 
 
-        if (TownProjectState.Get(tag).IsDoneOrTimerDone())
+        if (!closing && TownProjectState.Get(tag).IsDoneOrTimerDone())
         {
-            Destroy(this.gameObject);
+            Close();
         }
     }
 
@@ -73,6 +91,49 @@
         if (instancedAura != null)
         {
             Destroy(instancedAura);
+        }
+    }
+
+    void Close()
+    {
+        if (closeTime <= 0f)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        closing = true;
+        closeElapsed = 0f;
+        markerStartScale = transform.localScale;
+        if (lr != null)
+        {
+            lineStartWidth = lr.widthMultiplier;
+        }
+        if (instancedAura != null)
+        {
+            auraStartScale = instancedAura.transform.localScale;
+        }
+    }
+
+    void StepClose()
+    {
+        closeElapsed += Time.deltaTime;
+        if (closeElapsed >= closeTime)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        float remaining = 1f - closeElapsed / closeTime;
+        transform.localScale = markerStartScale * remaining;
+        // The line's width does not follow the transform's scale.
+        if (lr != null)
+        {
+            lr.widthMultiplier = lineStartWidth * remaining;
+        }
+        if (instancedAura != null)
+        {
+            instancedAura.transform.localScale = auraStartScale * remaining;
         }
     }
 
